The map engine only looks for its resource file in the folder of the assembly. The path is built with a hard-coded backslash. If the file is not there, the "Unable to locate the mapping components resource file" message is never shown, because that branch cannot be reached, and the caller gets whatever the reader throws instead. If the assembly has no on-disk location, construction fails with an unrelated index error.

The file should also be found in the application's base folder when it is not beside the assembly. A missing file should produce the intended message. The resolved path should be available to callers.

Today the constructor takes the assembly's `Location`, finds the last directory separator and keeps everything before it as `assemblyLocation`. `GetGlobals` then overwrites the `resourceFile` field with `assemblyLocation + '\\' + resourceFile` and checks whether that string is null. It never can be null, because string concatenation always yields a string. The comment above the check admits that the else branch is dead. So the friendly "Unable to locate the mapping components resource file at application startup" exception is unreachable. A missing `mapengres.resx` instead surfaces as whatever `ReadResources` throws when handed a path that does not exist, which is probably a file-not-found or XML error with no hint about what the map engine expected.

The search is also narrow. The only place examined is the folder the assembly was loaded from. When the engine is hosted by another process, the assembly may be loaded from one folder while the deployment puts the resource file in the host's application base folder. In that case startup simply fails, even though the file is sitting in an obvious place.

A third, smaller problem sits in the constructor. When `Location` contains no separator, `LastIndexOf` returns -1. The most likely case is an empty location for an assembly loaded from a byte array. `Substring(0, -1)` then throws an `ArgumentOutOfRangeException` before any resource lookup starts. That error says nothing about resources at all.

My plan is to make the location of the resource file a real search with a real failure. A new private method builds a short list of candidate folders: the assembly folder when it is known, then `AppDomain.CurrentDomain.BaseDirectory` with any trailing separator trimmed. It combines each folder with the bare file name using `System.IO.Path.Combine` and returns the first path for which `System.IO.File.Exists` is true, or null when none matches. `GetGlobals` stores that result in a new `resourceFilePath` field and passes it to `ReadResources`. A null result now genuinely leads to the existing exception, with its text unchanged. `resourceFile` keeps only the bare file name and is no longer rewritten, so the search always starts from the name.

I considered keeping the string concatenation and just adding an existence check in front of it. That would fix the dead branch but not the second location. It would also keep the hard-coded backslash next to a constructor that already uses `System.IO.Path.DirectorySeparatorChar`. `Path.Combine` removes that inconsistency and handles a folder that already ends in a separator. I also considered adding the current working directory as a third candidate. I am leaving it out, because it depends on how the host was launched and could pick up an unrelated copy of the file.

For the constructor, when no separator is found I set `assemblyLocation` to an empty string instead of calling `Substring` with -1. The search skips an empty folder rather than combining it. Otherwise `Path.Combine("", name)` would yield a relative name resolved against the working directory, which is exactly the kind of accidental location I want to avoid. In that situation only the base directory is tried. `GetAssemblyLocation` returns the empty string instead of the constructor throwing. As far as I know, callers only construct `Globals` and call `GetResourceInfo`, so nothing depends on the old exception.

I also add a read-only `GetResourceFileLocation` property, named in the same style as `GetAssemblyLocation`, that returns the full path that was actually loaded. Once there is more than one possible folder, anyone diagnosing a wrong value needs to know which copy won, and this is the cheapest way to expose it. It is purely additive.

Consider two examples. Suppose the assembly lives in `C:\Sdv\bin` and the file is there. The old code reads `C:\Sdv\bin\mapengres.resx`, and the new code reads the same path, because the assembly folder is tried first. The resulting names and values are identical. So `GetResourceInfo("SDV_EXECUTABLE", false)` and the other lookups that the connector and client make return exactly what they return today.

Now suppose the assembly is in `C:\Sdv\bin\engine`, the host's base directory is `C:\Sdv\bin\`, and the file is only in the base directory. The old code passes `C:\Sdv\bin\engine\mapengres.resx` to `ReadResources` and fails there. The new code finds nothing in the first folder, trims the base directory to `C:\Sdv\bin`, finds `C:\Sdv\bin\mapengres.resx` and loads it. If the file is in neither place, the caller now receives the "Unable to locate..." exception instead of a reader error. The `catch (Exception) { throw; }` wrapper rethrows it unchanged.

There are some edge cases. If the base directory equals the assembly folder, the duplicate is skipped with an `ArrayList.Contains` check. That check is case-sensitive, so a difference only in case would merely test the same file twice, which is harmless. `BaseDirectory` could in principle be null or empty, so the code guards against both before trimming. The first match wins, which matches the existing idea that the assembly folder is the primary home. Nothing else in the file has to change. `GetResourceInfo` still works on the two parallel lists filled from whichever file was found. The comment in `GetGlobals` that calls the else branch unreachable is no longer true and has to be rewritten.

Tests should pin down several cases. The assembly folder takes precedence when both folders hold a file. The base directory is used when only it holds one. A missing file yields an exception whose message starts with "Unable to locate the mapping components resource file". `GetResourceFileLocation` reports the path that was read. An assembly location without a separator no longer throws from the constructor.

@@ -15,6 +15,7 @@
         private ArrayList resourceValues;
         private String assemblyLocation;
         private String resourceFile = "mapengres.resx";
+        private String resourceFilePath;
 
         /// <summary>
         /// Assigns some default values and calls GetGlobals.
@@ -23,9 +24,10 @@
         {
             assemblyLocation = Assembly.GetAssembly(this.GetType()).Location;
             // Keeps only the folder part of the assembly path by cutting at the last directory
-            // separator.
+            // separator. An assembly without an on-disk location leaves the folder empty, and the
+            // resource file is then searched for in the application base folder only.
             int index = assemblyLocation.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            assemblyLocation = assemblyLocation.Substring(0, index);
+            assemblyLocation = index >= 0 ? assemblyLocation.Substring(0, index) : String.Empty;
 
             GetGlobals();
         }
@@ -36,6 +38,14 @@
         public String GetAssemblyLocation
         {
             get { return assemblyLocation; }
+        }
+
+        /// <summary>
+        /// Returns the full path of the resource file that was loaded at startup.
+        /// </summary>
+        public String GetResourceFileLocation
+        {
+            get { return resourceFilePath; }
         }
         /// <summary>
         /// Returns the key name or the value of the given resource.
@@ -73,14 +83,13 @@
         {
             try
             {
-                // The resource file name is resolved against the assembly folder, so
-                // mapengres.resx must sit beside the assembly. The path is never null here, so the
-                // else branch below is not reached.
-                resourceFile = assemblyLocation + '\\' + resourceFile;
+                // The resource file is searched for beside the assembly first and then in the
+                // application base folder. A null path means it was found in neither place.
+                resourceFilePath = LocateResourceFile();
                 
-                if (resourceFile != null)
+                if (resourceFilePath != null)
                 {
-                    ReadResources readres = new ReadResources(resourceFile);
+                    ReadResources readres = new ReadResources(resourceFilePath);
 
                     this.resourceNames = readres.GetResourceNames;
                     this.resourceValues = readres.GetResourceValues;
@@ -96,5 +105,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Searches the known folders for the mapping components resource file.
+        /// </summary>
+        /// <returns>The full path of the first match, or null if the file is not found.</returns>
+        String LocateResourceFile()
+        {
+            ArrayList searchFolders = new ArrayList();
+
+            if (assemblyLocation.Length > 0)
+                searchFolders.Add(assemblyLocation);
+
+            String baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (baseDirectory != null && baseDirectory.Length > 0)
+            {
+                baseDirectory = baseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                if (baseDirectory.Length > 0 && !searchFolders.Contains(baseDirectory))
+                    searchFolders.Add(baseDirectory);
+            }
+
+            foreach (String folder in searchFolders)
+            {
+                String candidate = System.IO.Path.Combine(folder, resourceFile);
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
